A marketplace account state whose listings repeat an identity is written without complaint, and only fails when the receiving side reads it. Sending such a state should fail at the sender, before anything is written, so the fault surfaces where the bad list was built.

Write goes from its opening guard straight to WritePolicy, the listing count and the listings, and nothing there looks at ListingId. The read side does look: after each snapshot it tries to add the ListingId to a set, and throws InvalidDataException when that id has been seen already. So the two directions disagree about what a valid list is. The server sends this message and the client reads it from the frame payload, so a mistake in assembling the list shows up on the client, far from its cause.

I want the sender to apply the same rule. Copying the check into Write would leave two versions of the rule and its message to drift apart, so I move it into one private helper, RequireNewIdentity, that both directions call. I keep it per listing instead of checking a finished array, because the reader must still stop at the first repeat, before it parses the next snapshot. In Write the check gets its own loop ahead of WritePolicy. Folding it into the loop that writes listings would leave the policy, the count and some listings in the writer when it throws.

Take listings with ids 7, 9 and 7. Today Write emits the policy, a count of 3 and all three snapshots, and the reader throws at index 2. With the change Write throws on the third listing with nothing written, using the reader's message about duplicate identities. Ids 7 and 9 produce the same bytes as now, and an empty list passes through the new loop untouched.

The visible difference for callers is that Write can now throw for a list it used to accept. A test should pin that exception, and that the writer is still empty afterwards. The reader's rejection deserves its own test on a hand-built payload, since Write can no longer produce one with repeated ids; any existing test that builds one that way would need the same treatment.

@@ -35,6 +35,12 @@
         if (!Policy.IsValid || Listings.Count > MaximumListings)
         {
             throw new InvalidDataException("The marketplace account state exceeds its boundary limits.");
+        }
+        // ReadListings refuses a repeated ListingId, so it is refused here before the first byte.
+        HashSet<long> identities = [];
+        foreach (MarketplaceListingSnapshot listing in Listings)
+        {
+            RequireNewIdentity(identities, listing);
         }
         WritePolicy(writer, Policy);
         writer.WriteInt32(Listings.Count);
@@ -91,13 +97,18 @@
         for (int index = 0; index < listings.Length; index++)
         {
             listings[index] = MarketplaceListingSnapshot.Read(ref reader);
-            // Add returns false for a ListingId already seen, so two listings with id 7 reject the
-            // whole list.
-            if (!identities.Add(listings[index].ListingId))
-            {
-                throw new InvalidDataException("The marketplace listings contain duplicate identities.");
-            }
+            RequireNewIdentity(identities, listings[index]);
         }
         return listings;
     }
+
+    private static void RequireNewIdentity(HashSet<long> identities, MarketplaceListingSnapshot listing)
+    {
+        // Add returns false for a ListingId already seen, so two listings with id 7 reject the
+        // whole list.
+        if (!identities.Add(listing.ListingId))
+        {
+            throw new InvalidDataException("The marketplace listings contain duplicate identities.");
+        }
+    }
 }
